A place's marker only ever says whether a quest is waiting. Nothing tells the player, before walking up, whether a place opens a mine, a merchant, the pantry, the windmill recipe or a shrine's runes. At an unclaimed shrine the quest marker can still light up, even though using the shrine always opens the runes screen. After a shrine is claimed, the marker is not refreshed. Each place should show what using it will open when no quest takes the turn. An unclaimed shrine should show only its runes marker, and claiming it should refresh the markers at once.

Today `Interaction` decides what a place opens with one long if/else chain. The unclaimed-shrine test comes first. Then comes `CheckGiveCondition`, then `hasQuestToTalk`, then the mine, vendor, pantry (cell 56) and windmill tests, and finally the fallback `CheckQuest` that lets the giver say the chain is over. `updateIcons` does none of this. It sets `quest_icon` active from `hasQuestToTalk` alone. The marker therefore knows nothing about what the place actually does, and its answer can contradict `Interaction`.

That contradiction is real at a shrine. Take a shrine cell whose `runes_<cell>_type` is not "1" and whose current quest passes every test in `hasQuestToTalk`. `updateIcons` turns `quest_icon` on. `Interaction`, however, never reaches the quest: the runes branch comes first, so the player gets the runes screen. The marker promises a conversation that cannot happen until the shrine is claimed.

The second gap is claiming itself. `UpdateRunes` only sets `village_GO` active. The marker keeps whatever state `Start` gave it, so the shrine keeps showing stale state until something else happens to call `updateIcons`.

The third gap is the feature itself. When no quest is waiting, the player has no hint at all. A mine cell and an empty camp look the same until the player walks onto `enter_block_id` and uses the place.

The root cause is that "what does this place open" exists only implicitly, as the order of branches in `Interaction`. I want that answer in one place that both `Interaction` and `updateIcons` read. I'll add a small private enum naming the kinds: none, runes, mine, merchant, pantry, windmill. A `placeOf(id_cell)` method runs the same tests in the same order. `Interaction` then handles runes first, returns early on `CheckGiveCondition` or a talkable quest, and otherwise switches on the kind, with the default doing the old fallback `CheckQuest`. The order of checks and the screens opened stay as they are. `placeOf` is evaluated before `CheckGiveCondition`, but its tests only read dictionaries and prefs, and every path that could act on a quest returns before the switch. The outcome for the mine, vendor, pantry and windmill cells is therefore the same.

An alternative would be to duplicate the chain's tests inside `updateIcons`. That would work today, but the two copies would drift the first time someone adds a place kind or reorders the tests. Another option is a serialized "place kind" field set by ScenarioManager next to `enter_block_id`. That would mean changing another file, and the cell-based tests here are already the source of truth for the dispatch. Deriving the kind from the cell keeps everything in this class.

For the markers I'll add five public `GameObject` fields: `runes_icon`, `mine_icon`, `merchant_icon`, `pantry_icon` and `windmill_icon`. Existing prefabs will not have them assigned yet, so a small `setIcon` helper sets one only when it is assigned. A prefab that lacks a marker simply shows none for that kind, instead of throwing on the first `updateIcons` from `Start`. `quest_icon` stays as it is and is still set unconditionally, as before.

`updateIcons` then computes the kind once. The quest marker shows only when the kind is not runes and `hasQuestToTalk` is true. Each kind marker shows only when no quest marker is up and the kind matches. At a claimed shrine with no other screen, or any cell without a screen, the kind is none and only the quest marker can appear. I'll also correct the `quest_icon` doc comment so it says the marker never shows over an unclaimed shrine.

For claiming, `UpdateRunes` should remember the claim and refresh the markers. It is probably called by ClaimRunes through `runes_location_controller`, but I still have to check whether ClaimRunes writes the `runes_<cell>_type` pref before or after that call. To avoid depending on that order, `UpdateRunes` records the current cell in a private `claimed_cell`, initialised to -1. The unclaimed-shrine test treats that cell as claimed. I store the cell rather than a plain bool because the quest text lookup reaches the place through a fixed scenario child. The same object may well be reused from cell to cell, and a bool would leak a claim into the next shrine. `UpdateRunes` also runs right after creation for shrines claimed before. In that case the pref already says "1", so the extra record and refresh change nothing but cost one redundant `updateIcons` before `Start` runs it again.

Consider an example. Cell 29, a windmill, has its quest chain finished, so `hasQuestToTalk` returns false. Today the quest marker is off and nothing else shows. With the change, `placeOf(29)` is windmill, `quest_icon` is off and `windmill_icon` is on. Using the place still calls `showWindMillCraft`, exactly as now.

Now a shrine cell with runes type "0" and a talkable quest. Today `quest_icon` is on and use opens runes. With the change, `quest_icon` is off, `runes_icon` is on, and use still opens runes. After the claim, `UpdateRunes` sets `claimed_cell` to that cell and refreshes. `placeOf` now yields none, so `quest_icon` turns on and the next use plays the quest. The cell id 56 and the `windmill_id` table stay exactly as they were and are only moved into `placeOf`.

Some edge cases remain. A cell can be both a shrine and, say, a vendor. While unclaimed it is runes. Once claimed it falls through to merchant, just as the old chain would have done once the runes test failed. A cell with no quests at all still reaches the default branch, as before. I'm not touching `id_character`, `NoMoreQuest` or `hasQuestToTalk`. What other files use, namely `enter_block_id`, `Interaction`, `UpdateRunes` and `id_character`, keeps its signature and its results.

A test should pin down several things. `placeOf` must return runes only while the shrine is unclaimed by both pref and `claimed_cell`. An unclaimed shrine must never show `quest_icon`, even with a talkable quest. After `UpdateRunes` the markers must reflect the claim without waiting for `Start`. Unassigned kind markers must not throw. And every screen must still open from the same cell as before.

@@ -18,15 +18,35 @@
 	public int enter_block_id;
 	public Transform icon_position;
 	/// <summary>
-	/// Shown over the place while its quest giver has something to say.
+	/// Shown over the place while its quest giver has something to say and using the place would
+	/// let it speak; never over an unclaimed shrine, which opens the runes screen first.
 	/// </summary>
 	public GameObject quest_icon;
+	/// <summary>
+	/// Shown over the place, while no quest marker is up, to tell what using it opens. A place
+	/// whose prefab leaves one of them empty simply shows no marker for that kind.
+	/// </summary>
+	public GameObject runes_icon;
+	public GameObject mine_icon;
+	public GameObject merchant_icon;
+	public GameObject pantry_icon;
+	public GameObject windmill_icon;
 	/// <summary>
 	/// The restored ANK village of a shrine, shown once the shrine is claimed.
 	/// </summary>
 	public GameObject village_GO;
 
 	private int[] windmill_id = {29, 85, 112};
+
+	/// <summary>
+	/// What using the place opens once no quest takes the turn, in the order Interaction tests them.
+	/// </summary>
+	private enum Place { NONE, RUNES, MINE, MERCHANT, PANTRY, WINDMILL }
+
+	/// <summary>
+	/// The cell whose shrine UpdateRunes last reported as claimed, so markers follow a claim at once.
+	/// </summary>
+	private int claimed_cell = -1;
 
 	/// <summary>
 	/// The character who speaks for the place: the giver of the cell's current quest (the last one
@@ -59,41 +79,43 @@
 		if (QuestActivity.getInstance().quest_lock)
 			return;
 
-		if (main.Runes_GUI.runes.ContainsKey(id_cell) && AppPlayerPrefs.getValue("runes_" + id_cell + "_type", AppPlayerPrefs.PARAM_TYPE.INT) != "1")
+		Place place = placeOf(id_cell);
+		if (place == Place.RUNES)
 		{
 			// ClaimRunes later switches this shrine through runes_location_controller.
 			main.runes_location_controller = this;
 			main.Runes_GUI.show();
+			return;
 		}
-		else if (QuestActivity.getInstance().CheckGiveCondition())
-		{
-			// A quest to hand in here has taken the turn.
-		}
-		else if (hasQuestToTalk(id_cell))
+
+		// A quest to hand in here takes the turn, then a quest to talk about.
+		if (QuestActivity.getInstance().CheckGiveCondition())
+			return;
+		if (hasQuestToTalk(id_cell))
 		{
 			QuestActivity.getInstance().CheckQuest(id_cell, false, true);
+			return;
 		}
-		else if (main.Mine_GUI.mines_materials.ContainsKey(id_cell))
+
+		switch (place)
 		{
+		case Place.MINE:
 			main.Mine_GUI.UpdateMaterials();
 			main.Mine_GUI.show();
-		}
-		else if (main.Merchant_GUI.Shop_GUI.vendors_icon.ContainsKey(id_cell))
-		{
+			break;
+		case Place.MERCHANT:
 			main.Merchant_GUI.show();
-		}
-		else if (id_cell == 56)
-		{
+			break;
+		case Place.PANTRY:
 			main.Pantry_GUI.show();
-		}
-		else if (System.Array.IndexOf(windmill_id, id_cell) != -1)
-		{
+			break;
+		case Place.WINDMILL:
 			main.Craft_GUI.showWindMillCraft();
-		}
-		else
-		{
+			break;
+		default:
 			// With nothing else here, the giver says the chain is over.
 			QuestActivity.getInstance().CheckQuest(id_cell, false, true);
+			break;
 		}
 	}
 
@@ -104,7 +126,22 @@
 
 	public void updateIcons ()
 	{
-		quest_icon.SetActive(hasQuestToTalk(MainActivity.getInstance().scenario_manager.current_cell));
+		int id_cell = MainActivity.getInstance().scenario_manager.current_cell;
+		Place place = placeOf(id_cell);
+		// An unclaimed shrine opens the runes screen whatever its giver has to say.
+		bool quest = place != Place.RUNES && hasQuestToTalk(id_cell);
+		quest_icon.SetActive(quest);
+		setIcon(runes_icon, !quest && place == Place.RUNES);
+		setIcon(mine_icon, !quest && place == Place.MINE);
+		setIcon(merchant_icon, !quest && place == Place.MERCHANT);
+		setIcon(pantry_icon, !quest && place == Place.PANTRY);
+		setIcon(windmill_icon, !quest && place == Place.WINDMILL);
+	}
+
+	void setIcon (GameObject icon, bool active)
+	{
+		if (icon != null)
+			icon.SetActive(active);
 	}
 
 	/// <summary>
@@ -112,7 +149,33 @@
 	/// </summary>
 	public void UpdateRunes ()
 	{
+		claimed_cell = MainActivity.getInstance().scenario_manager.current_cell;
 		village_GO.SetActive(true);
+		updateIcons();
+	}
+
+	/// <summary>
+	/// What the place in the cell opens when no quest takes the turn.
+	/// </summary>
+	Place placeOf (int id_cell)
+	{
+		MainActivity main = MainActivity.getInstance();
+		if (isUnclaimedShrine(id_cell))
+			return Place.RUNES;
+		if (main.Mine_GUI.mines_materials.ContainsKey(id_cell))
+			return Place.MINE;
+		if (main.Merchant_GUI.Shop_GUI.vendors_icon.ContainsKey(id_cell))
+			return Place.MERCHANT;
+		if (id_cell == 56)
+			return Place.PANTRY;
+		if (System.Array.IndexOf(windmill_id, id_cell) != -1)
+			return Place.WINDMILL;
+		return Place.NONE;
+	}
+
+	bool isUnclaimedShrine (int id_cell)
+	{
+		return id_cell != claimed_cell && MainActivity.getInstance().Runes_GUI.runes.ContainsKey(id_cell) && AppPlayerPrefs.getValue("runes_" + id_cell + "_type", AppPlayerPrefs.PARAM_TYPE.INT) != "1";
 	}
 
 	/// <summary>
